The HTTP helper in CommWebRequestInfo can only send GET requests, so every value a caller wants to submit has to be packed into the address. That breaks down for long values, is awkward for text containing spaces, ampersands or Chinese characters, and does not work at all for endpoints that read a form body. Please provide a POST counterpart to DoGet that takes a set of named text values, submits them as a correctly escaped UTF-8 form, and returns the response text. Timeout, response decoding and failure behaviour should match DoGet, which must keep working exactly as it does now.

DoGet is the only method here that performs a whole exchange. It asks GetWebRequest for a request with the literal "GET", sets a form content type and a 15000 millisecond timeout, then goes straight to GetResponse. Nothing ever writes a request body, so the content type announces a form that is never sent. Whatever a caller wants to submit must already be part of the url string.

The need shows in how the helper is used. One of the shop views passes a variable called postUrl to DoGet, and the token refresh code assembles a string of client_id, refresh_token and similar pairs by hand. Both look like form submissions squeezed into the tools available. GetWebRequest already takes the method as a parameter, so the class is half prepared for a second verb; what is missing is the part that escapes the fields and writes them.

The simplest route is to copy DoGet into a second method and add the body there. I decide against it, because the timeout, the UTF-8 fallback for responses without a charset and the failure handling would then live twice and could drift apart. Instead the existing body becomes a private SendRequest that takes the method and the fields, and DoGet and the new DoPost are each a one-line call into it. DoGet passes "GET" and null, so it follows the same statements in the same order as before and skips the one new branch.

DoPost takes an IEnumerable of string pairs rather than a dictionary or a ready-made body string. A Dictionary still fits, since it implements that interface, but a List of pairs fits too, which lets a caller fix the order of the fields or repeat a name. Accepting a finished string would leave escaping to every caller, which is exactly the awkward part today.

Escaping deserves care. Uri.EscapeDataString is the obvious library call, but on the .NET Framework it throws once the input passes a length limit, and long values are one of the main reasons to want a body in the first place. WebUtility.UrlEncode depends on the framework version the project targets, which I would have to check. So I escape the UTF-8 bytes directly: ASCII letters, digits, hyphen, underscore, full stop and tilde pass through, and every other byte becomes a percent sign and two uppercase hex digits. Working on bytes of the whole string also means a surrogate pair is never cut in half.

Take a field name with the value "a b&c" and a field size with a null value. Today the caller has to append something like name=a b&c to the address, and the url goes to GetWebRequest just as it is given. The ampersand then acts as a separator, so a server reads name as "a b" and sees a stray c. Under the new code DoPost produces the body name=a%20b%26c&size=, which is 20 bytes long, and ContentLength is set to 20. The receiver gets "a b&c" back intact and an empty size.

For non-ASCII text, the value 中 is three bytes in UTF-8 and comes out as %E4%B8%AD. That agrees with the charset=utf-8 already stated in the content type, so the header line needs no change. A space is sent as %20 rather than a plus sign; form decoders accept both. After escaping, the whole body is plain ASCII, so converting it with Encoding.ASCII loses nothing and the byte count equals the string length.

There are a few edge cases. An empty set of fields gives an empty body with ContentLength 0, which is a legitimate POST. A null value is treated as empty text, because failing the whole submission over one blank field would be harsh. A null set of fields is a caller mistake: enumerating it throws inside the try in SendRequest, so it ends like any other failure, logged and returned as an empty string. This is why the body is built inside SendRequest and not in DoPost, where the exception would escape to the caller.

The timeout assignment stays ahead of the new branch, and that order matters. HttpWebRequest applies Timeout to GetRequestStream as well as to GetResponse, so connecting for a POST is held to 15 seconds instead of the much longer value that GetWebRequest sets. The request stream sits in a using block so that it is closed before GetResponse is called.

The description at the top of the file speaks only of GET and says DoGet creates the request itself. It has to cover both methods, and the region around them should carry both verbs in its name. The class also needs System.Collections.Generic for the pair type. DoGet keeps its signature and its result, so existing callers compile and behave as they do now, and none of them is moved to POST here; whether a given endpoint accepts a form body is something to settle per endpoint.

A test can run against a small local HttpListener. It should pin down that DoPost sends the method POST, the form content type, and for the example above exactly name=a%20b%26c&size= with a length of 20. It should also check that a list of pairs with a repeated name keeps its order, that a value of 100,000 characters goes through, that an unreachable address yields an empty string, and that DoGet still arrives as a GET without a body.

@@ -1,9 +1,11 @@
 /*
- * Builds a time-based password and performs simple HTTP GET requests. DoGet creates the request
- * through GetWebRequest, sets a 15-second timeout, and decodes the body with GetResponseAsString
- * using the response's character set. Any failure is logged and turned into an empty string.
+ * Builds a time-based password and performs simple HTTP GET and form POST requests. DoGet and
+ * DoPost create the request through GetWebRequest, set a 15-second timeout, and decode the body
+ * with GetResponseAsString using the response's character set. Any failure is logged and turned
+ * into an empty string.
  */
 using System; 
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -28,15 +30,38 @@
            TimeSpan difference = Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime.Subtract(JZTime);
            return str + difference.TotalMinutes.ToString();
        }
-        #region Get方式
+        #region Get、Post方式
        public static string DoGet(string url)
+       {
+           return SendRequest(url, "GET", null);
+       }
+       /// <summary>
+       /// Submits the fields as a URL-encoded UTF-8 form, in the order they are enumerated, and
+       /// returns the response text. A field whose value is null is sent with an empty value.
+       /// </summary>
+       public static string DoPost(string url, IEnumerable<KeyValuePair<string, string>> formFields)
+       {
+           return SendRequest(url, "POST", formFields);
+       }
+       // formFields is only read for POST.
+       private static string SendRequest(string url, string method, IEnumerable<KeyValuePair<string, string>> formFields)
        {
            try
            {
-               HttpWebRequest webRequest = GetWebRequest(url, "GET");
+               HttpWebRequest webRequest = GetWebRequest(url, method);
                webRequest.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
                // Overrides the much longer timeout that GetWebRequest sets.
                webRequest.Timeout = 15000;
+               if (method == "POST")
+               {
+                   // The escaped form holds ASCII characters only.
+                   byte[] body = Encoding.ASCII.GetBytes(BuildFormBody(formFields));
+                   webRequest.ContentLength = body.Length;
+                   using (Stream requestStream = webRequest.GetRequestStream())
+                   {
+                       requestStream.Write(body, 0, body.Length);
+                   }
+               }
                HttpWebResponse rsp = (HttpWebResponse)webRequest.GetResponse();
                string contentType = rsp.CharacterSet;
                // Responses that declare no charset are read as UTF-8.
@@ -93,6 +118,37 @@
                    rsp.Close();
            }
        }
+       private static string BuildFormBody(IEnumerable<KeyValuePair<string, string>> formFields)
+       {
+           StringBuilder body = new StringBuilder();
+           foreach (KeyValuePair<string, string> field in formFields)
+           {
+               if (body.Length > 0)
+               {
+                   body.Append('&');
+               }
+               AppendEscaped(body, field.Key);
+               body.Append('=');
+               AppendEscaped(body, field.Value);
+           }
+           return body.ToString();
+       }
+       private static void AppendEscaped(StringBuilder body, string text)
+       {
+           // Escapes the UTF-8 bytes directly, because Uri.EscapeDataString can refuse very long text.
+           foreach (byte b in Encoding.UTF8.GetBytes(text ?? ""))
+           {
+               if ((b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9')
+                   || b == '-' || b == '_' || b == '.' || b == '~')
+               {
+                   body.Append((char)b);
+               }
+               else
+               {
+                   body.Append('%').Append(b.ToString("X2"));
+               }
+           }
+       }
         #endregion
     }
 }
